When a file-system event cannot be rendered for the CSV report, the export fails with whatever low-level exception came up. Nothing in it says which event was at fault, and the builder can be left holding half a row. Make such a failure identify the event by its action, object type and object path, keep the original error available, and leave no partial row behind. Failures of the CSV builder itself should surface as they do now. Also, the null-argument errors put their explanation where the parameter name belongs; they should report both correctly. Reports that succeed must not change.

AddRow does two jobs at once: it works out what the cells say and it writes them to the builder. The writing starts before the working out is finished. The action, object type, path, server, who and when values are appended first, then the optional from value, and only after that is the detail text assembled and appended, followed by the new line. Anything that goes wrong while the detail text is built therefore happens with most of a row already in the builder.

The second half of the problem is the error itself. AddRow has no handling around the rendering, so an exception from splitting the path, or from any other step, leaves the method exactly as it was thrown. Whoever reads it learns that some format string or some reference was bad, but not which event carried it. In a report over a long sequence of events that is very little to go on, although AddRow holds the event in its hand at that moment.

The null checks have a related flaw. They call the ArgumentNullException constructor that takes one string, and that string is the parameter name, not the message. So the text from TechnicalResources.EX_CSV_REPORT_BUILDER ends up in ParamName, and the message is the framework's generic one with our sentence quoted as if it were an identifier. The check for the event does the same with EX_CSV_REPORT_FS_EVENT. The two-argument constructor takes the name first and the message second, which is what these lines evidently mean to say.

For the row I want a clear split: one method that renders all cells of an event into a list, and AddRow, which calls it and then writes the list. If rendering fails, the list is simply dropped and the builder has not been touched for that event. I prefer this to moving the appends below the detail code, because that order would be easy to break again, while a rendering method that has no builder at all cannot write too early.

The split also gives the error handling its proper extent. Only the rendering call sits inside the try block, and its failure becomes an InvalidOperationException with the original as InnerException. The appends stay outside. If the builder fails for a reason of its own, such as running out of room, that exception is not about the event, and a caller that handles that type should still receive it. Wrapping the whole of AddRow from Build would be shorter, but it would mix the two.

I catch Exception instead of a list of types. The rendering goes through ShareHelper, FsEvent and formatting helpers, and what each may throw has to be checked in their own code; a narrow list would probably miss one and bring back the anonymous failure. Nothing is swallowed, because the handler always throws and always hands over the cause. The visible consequence is that a rendering failure now arrives with a different type, so any handler higher up that looks for a specific one still has to be checked.

Carrying on with the next event is the tempting alternative, and I decide against it. A report that silently leaves out an event looks complete when it is not, which is worse than an export that stops with a clear reason. So the first bad event still ends the run. The rows finished before it remain in the builder, as they do today, and the builder then ends at a row boundary.

The message needs its own care, since it is composed while something about the event is already known to be wrong. It uses only the change type, the object type and the raw object path, and falls back to TechnicalResources.Unknown when either text is null or empty. It does not split the path, because that may be the very step that failed. It also does not try the who or when entries, as a damaged collection there would throw a second time and hide the first error.

Take an event with change type Modify, object type File and path \\srv1\docs\a.txt, with includeFrom false, and suppose the detail text raises a FormatException. Under the present lines the builder has received six values, no detail value and no new line, and the caller gets the bare FormatException. Under the new lines the builder receives nothing for this event. The caller gets an InvalidOperationException whose message carries the action label, File and '\\srv1\docs\a.txt', with the FormatException inside.

For the argument errors, take a null builder. At present ParamName holds the whole resource text and the message is generic. Afterwards ParamName is "builder" and the message begins with the resource text. The exception type is the same and it is thrown at the same point, so only code that reads ParamName or the message can tell. A null event likewise reports "fsEvent". That error is raised before the try block, so it is not wrapped.

A successful report has to come out identical. The list is filled in the order in which the values are appended now, with the from value still conditional on includeFrom, and AddRow passes every string to the same AppendValue call before the new line. A null string, should one of the helpers return it, passes through the list unchanged, so the builder treats it as it does today. The report builder creates CsvReport3 without arguments and passes Build a CsvBuilder and a reader, and none of that needs to change.

The signature of AddRow stays as it is, because it is protected. That has a price: the method does not know the position of the event in the sequence, so the message cannot give one. Two events with the same action on the same path would read alike. I accept that, since the builder then holds exactly the rows before the failing one, and the path is what someone would search for first.

Two comments need to follow the code. The header method says that its includeFrom test must match the one in AddRow, and that test now lives in the rendering method. The summary at the top says the helpers are static, while the new rendering method reads the flag and so is an instance method. The same summary is a good place to state that a row is complete before any of it is written. The new message is plain English in the code, because a resource string would need a change to the resource file as well.

A test should pin down the failing row first: one good event, then one whose details contain something that cannot be rendered, checking that the builder holds the header and the good row and nothing more, that the message contains the path, and that InnerException is the original. A second should use an event with an empty path and object type and expect the Unknown label in both positions. A third should check ParamName for a null builder. Comparing the output for ordinary events, before and after, guards the column order.

@@ -4,7 +4,9 @@
  * path into a server part and the remaining path, joins its who, when and from entries, and
  * renders all of its property details into one text cell. The From column is written in the header
  * and in every row only when includeFrom is true, which keeps the columns aligned. The helpers are
- * static and share no state; that flag is the only instance state.
+ * static and share no state, apart from GetRowCells, which reads that flag; the flag is the only
+ * instance state. All cells of a row are rendered before any of them is written, so an event that
+ * cannot be rendered leaves no partial row behind, and the error raised for it names the event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
             // event is read.
             if (builder == null)
             {
-                throw new ArgumentNullException(TechnicalResources.EX_CSV_REPORT_BUILDER);
+                throw new ArgumentNullException("builder", TechnicalResources.EX_CSV_REPORT_BUILDER);
             }
 
             builder.AppendValue(TechnicalResources.Action);
@@ -70,7 +72,7 @@
             builder.AppendValue(TechnicalResources.STR_SERVER_NAME_CAPTION_WITHOUT);
             builder.AppendValue(TechnicalResources.Who);
             builder.AppendValue(TechnicalResources.When);
-            // This test must stay the same as the one in AddRow, or the rows would have a
+            // This test must stay the same as the one in GetRowCells, or the rows would have a
             // different column count from the header.
             if (includeFrom)
             {
@@ -80,19 +82,55 @@
             builder.InsertNewLine();
         }
 
+        /// <summary>
+        /// Adds one row for the event, or nothing at all if the event cannot be rendered.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="fsEvent"></param>
+        /// <exception cref="InvalidOperationException">The event cannot be rendered. The message
+        /// names the event and the inner exception holds the cause.</exception>
         protected void AddRow(CsvBuilder builder, FsEvent fsEvent)
         {
+            IList<string> cells;
+
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder", TechnicalResources.EX_CSV_REPORT_BUILDER);
+            }
+
+            if (fsEvent == null)
+            {
+                throw new ArgumentNullException("fsEvent", TechnicalResources.EX_CSV_REPORT_FS_EVENT);
+            }
+
+            // Only the rendering is covered here; a failure of the builder itself is not related
+            // to the event and is passed on as it is.
+            try
+            {
+                cells = GetRowCells(fsEvent);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetRowErrorMessage(fsEvent), ex);
+            }
+
+            foreach (string cell in cells)
+            {
+                builder.AppendValue(cell);
+            }
+
+            builder.InsertNewLine();
+        }
+
+        /// <summary>
+        /// Renders all cells of the event's row, in the column order of the header.
+        /// </summary>
+        /// <param name="fsEvent"></param>
+        /// <returns></returns>
+        private IList<string> GetRowCells(FsEvent fsEvent)
+        {
             string value, who, from, when, eventObjectType, server, action;
-
-            if (builder == null)
-            {
-                throw new ArgumentNullException(TechnicalResources.EX_CSV_REPORT_BUILDER);
-            }
-
-            if (fsEvent == null)
-            {
-                throw new ArgumentNullException(TechnicalResources.EX_CSV_REPORT_FS_EVENT);
-            }
+            List<string> cells = new List<string>();
 
             // Each row is laid out as action, object type, path, server, who, when, the optional
             // from and then detail, matching the header order.
@@ -126,17 +164,17 @@
                 objectPath = FsEvent.GetPathWithoutServerName(fsEvent.ObjectPath, server);
             }
 
-            // The order of these appends must match AddTableHeader.
-            builder.AppendValue(action);
-            builder.AppendValue(eventObjectType);
-            builder.AppendValue(objectPath);
-            builder.AppendValue(server);
-            builder.AppendValue(who);
-            builder.AppendValue(when);
+            // The order of these cells must match AddTableHeader.
+            cells.Add(action);
+            cells.Add(eventObjectType);
+            cells.Add(objectPath);
+            cells.Add(server);
+            cells.Add(who);
+            cells.Add(when);
 
             if (includeFrom)
             {
-                builder.AppendValue(from);
+                cells.Add(from);
             }
 
             // An event with no details gets an empty detail cell, not None.
@@ -175,8 +213,35 @@
                 }
             }
 
-            builder.AppendValue(value);
-            builder.InsertNewLine();
+            cells.Add(value);
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Gets the error message for an event that cannot be rendered.
+        /// </summary>
+        /// <param name="fsEvent"></param>
+        /// <returns></returns>
+        private static string GetRowErrorMessage(FsEvent fsEvent)
+        {
+            string objectType = TechnicalResources.Unknown;
+            string objectPath = TechnicalResources.Unknown;
+
+            if (!string.IsNullOrEmpty(fsEvent.ObjectType))
+            {
+                objectType = fsEvent.ObjectType;
+            }
+
+            // The path is given as it is, because splitting it may be the step that failed.
+            if (!string.IsNullOrEmpty(fsEvent.ObjectPath))
+            {
+                objectPath = fsEvent.ObjectPath;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "Cannot render an event for the CSV report. Action: {0}, object type: {1}, object path: '{2}'.",
+                GetActionString(fsEvent.ChangeType), objectType, objectPath);
         }
 
         /// <summary>
